A context menu entry cannot say whether it is usable right now. It runs its delegate whenever one is attached. The owning menu has no way to show an entry as greyed out, or to block it while the state it acts on does not allow it. A view also cannot bind an entry as a command; it has to route every click through the menu view model.

Entries should be able to carry an optional condition and expose a bindable enabled state. They should offer a command that respects that state. Executing an entry whose condition fails should do nothing, and entries without a condition should behave exactly as they do today.

Today the item view model holds five notifying properties: a header, a user action, an action group, a selection flag and the delegate to run. Execute checks only whether ExecuteAction is null and calls it if it is not. Dispose runs once, and in the managed branch it sets ExecuteAction to null through the setter, so listeners hear about it. That is the whole behavioural surface. "Can this entry run?" therefore has one answer: yes, whenever any delegate is attached.

This is too coarse for a context menu. Menu entries such as inserting a token, appending one or deleting are built by the function builder and the tests from UserActionEnum values. Whether such an action makes sense usually depends on the current state of whatever the menu was opened on, not on whether a delegate exists. The owner can drop the delegate to disable an entry. But then it has to reattach it later, and listeners see ExecuteAction flip back and forth. Nothing gives the view a plain boolean to bind an enabled state to. The menu view model selects an item and calls Execute on it directly, so there is no standard command a view could bind to either.

I want to add an optional condition, a Func<bool>, with the same change-notification pattern as the other properties. I also want a derived IsEnabled, which is true when a delegate is attached and the condition is either absent or returns true. Finally I want an ICommand view of the item, exposed as Command, whose CanExecute reports IsEnabled and whose Execute forwards to the item's own Execute. ICommand lives in System.Windows.Input in the standard library, so one extra using is enough. No new dependency is needed.

The code itself suggests some alternatives. One is to make IsEnabled a plain settable bool that owners push values into. That duplicates the source of truth: the owner would have to remember to update it every time the underlying state changes, and it could disagree with the delegate being null. A computed property grounded in the delegate plus a predicate cannot disagree with what Execute will actually do. Another alternative is to have Execute return a bool saying whether it ran. That helps an imperative caller, but it does nothing for binding and does not let a view grey out an entry ahead of time. So I keep Execute as void and route its decision through IsEnabled instead.

A computed property has one cost: nobody is notified when the condition's inputs change. I handle that in two ways. Whenever ExecuteAction or CanExecuteCondition changes, the setter raises its own notification and then calls a public RefreshIsEnabled. That method raises PropertyChanged for IsEnabled and fires CanExecuteChanged on the command. Owners whose condition depends on outside state call RefreshIsEnabled after that state moves. I prefer this explicit hook to hooking CommandManager.RequerySuggested. That would tie the view model to a specific UI framework's requery loop and re-evaluate every condition on every input event.

The command is a small private nested class holding a reference to its owner. I create it in a parameterless constructor. That keeps object-initializer construction working, which is the form both the function builder and the token command tests use. The constructor runs before the initializer assigns ExecuteAction, so the setter's call to RefreshIsEnabled always finds the command field populated. The Command property is get-only and returns the same instance for the item's whole life, so a binding never has to be re-established.

Execute now tests IsEnabled instead of comparing ExecuteAction with null. With no condition set, the two tests are identical: IsEnabled reduces to ExecuteAction != null. Every existing caller therefore gets exactly what it gets today. That includes the menu view model, which sets IsSelected and then calls Execute, and the tests, which create items with only UserAction set and no delegate at all. The doc comment on Execute says it does nothing when no action is attached. I widen it to cover the case where the condition is not met as well.

Here are two concrete cases. First, an item with ExecuteAction set to a counter increment and no condition. Under the present lines, Execute bumps the counter once. Under the new lines, IsEnabled is true, Command.CanExecute(null) is true, and Execute or Command.Execute(null) each bump the counter once. Second, the same item with CanExecuteCondition set to a lambda returning false. Today there is no such property, and the only way to block it would be clearing the delegate. Under the new lines, IsEnabled is false, Command.CanExecute(null) is false, and Execute leaves the counter untouched. If the condition's backing flag then flips to true and the owner calls RefreshIsEnabled, subscribers see IsEnabled change and CanExecuteChanged fire, and the next Execute runs the delegate.

Disposal needs some care. The managed branch already nulls ExecuteAction through the setter, which now also refreshes IsEnabled and fires CanExecuteChanged. A bound menu entry therefore turns disabled as the item is disposed, which is the honest final state. I also clear CanExecuteCondition the same way. A lambda captured from the owner should not outlive the item, because it probably closes over larger view-model state. After both are cleared, I drop all CanExecuteChanged subscribers on the command. Otherwise, a view that bound to the command would keep the disposed item reachable through the event's invocation list. The order matters: notify first, then detach, so listeners get the final disabled state before they are cut off. The Dispose comment currently says only ExecuteAction is cleared. I rewrite it to name the condition, the IsEnabled notification and the dropped command subscribers. The file's header comment gets the same correction.

There are a few edge cases. The condition is evaluated lazily, inside the IsEnabled getter. It runs when Execute is called, when the command's CanExecute is queried, or when a listener reads IsEnabled after a notification. A condition that throws will therefore surface at those points, just as a throwing delegate surfaces in Execute today. I do not wrap it, because swallowing the exception would hide real faults. I copy the condition into a local before testing it for null, so a concurrent reassignment cannot slip a null call in. IsSelected stays independent of IsEnabled. Selection is a UI concern the menu view model drives, and coupling the two would change what existing callers observe.

Nothing outside this class has to change for the feature to be usable. The function builder can start setting a condition on the entries where it matters, and a view can bind the entry's enabled state and Command whenever it chooses. The existing call to Execute from the menu view model keeps working and now also respects the condition. That is the desired outcome: a click on a disabled entry that reaches the menu through selection still does nothing.

Tests should pin down these behaviours. An item with no delegate is not enabled, and its command cannot execute. An item with a delegate and no condition is enabled, and Execute runs the delegate exactly once. A false condition blocks both Execute and Command.Execute. Changing the condition, or calling RefreshIsEnabled, raises PropertyChanged for IsEnabled and fires CanExecuteChanged. Dispose raises that final notification, then leaves Execute inert and the command reporting false.

@@ -1,9 +1,12 @@
 /*
  * Context menu entry view model carrying a header, a user action, an integer group and a selection
- * flag, each raising change notification only on a real change. Execute runs the attached delegate
- * when one is set. Dispose detaches that delegate once, so later Execute calls do nothing.
+ * flag, each raising change notification only on a real change. An optional condition narrows when
+ * the item is enabled; Execute and the bindable Command run the attached delegate only while the
+ * item is enabled. Dispose detaches the delegate and the condition once, so later Execute calls do
+ * nothing.
  */
 using System;
+using System.Windows.Input;
 
 namespace Talrotro.FunctionBuilder.UI.ViewModel.Menu
 {
@@ -11,6 +14,11 @@
 
   public class ContextMenuItemViewModel : BaseViewModel, IDisposable
   {
+    public ContextMenuItemViewModel()
+    {
+      _command = new MenuItemCommand(this);
+    }
+
     private string _header;
     public string Header
     {
@@ -88,15 +96,68 @@
 
         executeAction = value;
         OnPropertyChanged(nameof(ExecuteAction));
-      }
-    }
-
-    /// <summary>
-    /// Does nothing when no action is attached, including after disposal.
+        RefreshIsEnabled();
+      }
+    }
+
+    private Func<bool> _canExecuteCondition;
+    /// <summary>
+    /// Optional extra condition on top of an attached action. When it is null, the item is enabled
+    /// whenever an action is attached.
+    /// </summary>
+    public Func<bool> CanExecuteCondition
+    {
+      get { return _canExecuteCondition; }
+      set
+      {
+        if (_canExecuteCondition == value)
+        {
+          return;
+        }
+
+        _canExecuteCondition = value;
+        OnPropertyChanged(nameof(CanExecuteCondition));
+        RefreshIsEnabled();
+      }
+    }
+
+    /// <summary>
+    /// True when an action is attached and the optional condition, if any, allows it.
+    /// </summary>
+    public bool IsEnabled
+    {
+      get
+      {
+        Func<bool> condition = CanExecuteCondition;
+        return ExecuteAction != null && (condition == null || condition());
+      }
+    }
+
+    private readonly MenuItemCommand _command;
+    /// <summary>
+    /// Command view of the item for direct binding; it runs Execute and reports IsEnabled.
+    /// </summary>
+    public ICommand Command
+    {
+      get { return _command; }
+    }
+
+    /// <summary>
+    /// Re-evaluates the enabled state, for example after something the condition depends on changed.
+    /// </summary>
+    public void RefreshIsEnabled()
+    {
+      OnPropertyChanged(nameof(IsEnabled));
+      _command.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Does nothing when the item is not enabled: no action attached (including after disposal)
+    /// or the condition is not met.
     /// </summary>
     public void Execute()
     {
-      if (ExecuteAction != null)
+      if (IsEnabled)
       {
         ExecuteAction();
       }
@@ -109,8 +170,9 @@
     }
 
     /// <summary>
-    /// Only the first call does any work. Clearing ExecuteAction goes through its setter, so
-    /// listeners get a change notification for it.
+    /// Only the first call does any work. Clearing ExecuteAction and CanExecuteCondition goes
+    /// through their setters, so listeners get change notifications for them and for IsEnabled;
+    /// command subscribers are dropped afterwards.
     /// </summary>
     private void Dispose(bool isDisposing)
     {
@@ -121,10 +183,51 @@
         {
           // free managed resources.
           ExecuteAction = null;
+          CanExecuteCondition = null;
+          _command.DetachHandlers();
         }
       }
     }
 
     private bool _isDisposed = false;
+
+    /// <summary>
+    /// Command adapter that forwards to the owning item.
+    /// </summary>
+    private sealed class MenuItemCommand : ICommand
+    {
+      private readonly ContextMenuItemViewModel _owner;
+
+      public MenuItemCommand(ContextMenuItemViewModel owner)
+      {
+        _owner = owner;
+      }
+
+      public event EventHandler CanExecuteChanged;
+
+      public bool CanExecute(object parameter)
+      {
+        return _owner.IsEnabled;
+      }
+
+      public void Execute(object parameter)
+      {
+        _owner.Execute();
+      }
+
+      public void RaiseCanExecuteChanged()
+      {
+        EventHandler handler = CanExecuteChanged;
+        if (handler != null)
+        {
+          handler(this, EventArgs.Empty);
+        }
+      }
+
+      public void DetachHandlers()
+      {
+        CanExecuteChanged = null;
+      }
+    }
   }
 }
